When reading network adapters fails, the exception that reaches the caller says nothing about what was being read. A lost connection looks the same whether the request was for one agent's latest scan, one scan, a set of organizational structures, all agents, or an existence check.

Database and query failures from these reads should surface as an InvalidOperationException that names the read and the ids involved, with the original exception kept as its inner exception. Long structure lists should stay short in the text. Cancellation, argument errors and successful results must behave as they do now.

Each query method here ends the same way: it hands a narrowed query and the caller's DataQuery to GetAllAsync and returns the resulting task untouched. Exists does the same with AnyAsync. Whatever goes wrong in the database therefore travels up exactly as the provider or Entity Framework phrased it, and nothing in these methods adds the one thing they alone know, which is what selection of scans was being read.

That matters because the selections are quite different in nature. GetLastOfAgent depends on a subquery over the agent's scans, GetByScanId is a plain filter on ScanWindowsId, and the other two join against the latest scans. A timeout in one of them calls for different action than a timeout in another. The stack trace may tell them apart, but it never carries the agent id, the scan id or the structure ids, and a bare message in a log carries neither.

Take GetLastOfAgent with agentId 11111111-1111-1111-1111-111111111111 while the connection drops, and suppose the provider raises a DbException whose text is "connection lost". At present the caller gets that exception and that text, and no id. With the new code the caller gets an InvalidOperationException reading "Could not read the network adapters of the latest scan of agent 11111111-1111-1111-1111-111111111111. See the inner exception for the cause.", and the DbException is its InnerException.

I want one private helper that runs the read and translates failures, rather than a try block in each of the five methods. The methods then differ only in the phrase that describes their read, which is the part specific to them. The helper takes the read as a delegate and not as a task that has already started, because GetAllAsync could throw before it returns a task. Invoked inside the try, both a synchronous throw and a faulted task are handled alike.

The description is a delegate as well, so the text is only put together when something has failed. For a single Guid this hardly matters, but for a list of structures there is no reason to join ids on every successful call. It also means the description runs inside the catch, so it must not fail itself, or it would replace the real cause with its own exception.

That is why describing the structures needs some care. An empty list is legal input and should read sensibly, and a null list must not make the description throw, so both become "no organizational structures". A long list would drown the message, so I stop at five ids and count the rest. With seven structures the text lists the first five and ends with "and 2 more"; with two it lists both and adds nothing.

Which exceptions to translate is the main decision. Catching everything would be simpler, but it would turn cancellation into a failure and disguise argument errors as read errors. I settle on DbException, RetryLimitExceededException, TimeoutException and InvalidOperationException. The first three cover the server, the connection and an exhausted retry strategy; the last is what Entity Framework throws when it cannot translate a query or when a context is used for two operations at once. OperationCanceledException derives from none of these, so it passes through unchanged, and so does ArgumentException.

A bad field name in the DataQuery probably surfaces from the base class as some parsing or argument exception. I leave those alone on purpose: they describe a mistake in the request and not a failed read, and a caller may well treat them differently. If the base class turns out to raise an InvalidOperationException for such a case, it gets the new message with the original inside, which loses nothing but the outer text.

There is a real cost for callers. Code that catches DbException or TimeoutException around these methods will no longer match and has to look at InnerException, and code that reads the message of an InvalidOperationException sees new text. ObjectDisposedException is affected too, since it derives from InvalidOperationException. I considered rethrowing the same object with the ids placed in its Data dictionary, which keeps the type, but few logs print that dictionary, so the message would stay as unhelpful as it is now. Whether anyone catches the provider types around these calls still has to be checked.

Compatibility at the signature level is simple. DAOContext constructs the repository with the entity context and the mapper and exposes it through a property, and neither the constructor nor any public signature changes. The queries themselves are built as before and passed to the same GetAllAsync overload, so the rows, their order and the paging come from the same calls. The helper awaits with ConfigureAwait(false), so it adds no new dependency on the caller's synchronization context where a bare task was returned before.

One assumption deserves a check: that GetAllAsync lets database exceptions escape. If the base class instead catches them and reports them inside DataAccessResult, the new message never appears for the four list reads, and the helper simply returns that result. Nothing breaks in that case, but the improvement would then only reach Exists, which calls AnyAsync directly.

Tests should pin down the contract more than the wording. With a context whose command fails, each of the five methods should throw InvalidOperationException, keep the original instance as InnerException, and include the id that was passed. For GetByOrganizationStructures I would try an empty list, five ids and seven ids, checking that only the last ends with a count. A cancelled read should still surface as OperationCanceledException, and an agent without scans should still give an ordinary result and no exception.

@@ -4,9 +4,12 @@
  * adapters to particular scans, then passes it with the caller's DataQuery to the base GetAllAsync
  * overload. Most methods narrow to each agent's latest scan: they group ScanHardware by AgentId,
  * take the maximum ScanDate, and join back on agent and date to recover the scan Id.
+ * A read that fails in the database or in query translation is reported as an
+ * InvalidOperationException that names the scans being read and keeps the cause as inner exception.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.DataAccess.Entities.Models;
@@ -15,6 +18,7 @@
 using Pelbefen.Utilities.DataQueries;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Text.Json;
@@ -33,6 +37,53 @@
         /// </summary>
         protected override DbSet<ScanWindowsNetworkAdapterEF> GetEntityRepository() => _context.ScanWindowsNetworkAdapter;
 
+        /// <summary>
+        /// Longest list of structure ids that is written out in full in an error message.
+        /// </summary>
+        private const int MaxListedStructures = 5;
+
+        /// <summary>
+        /// Runs a read and, if it fails, throws an exception that says what was being read.
+        /// </summary>
+        private static async Task<TResult> RunDescribedAsync<TResult>(Func<Task<TResult>> read, Func<string> describeRead)
+        {
+            try
+            {
+                // The read is started in here so that exceptions thrown before a task is returned
+                // are described as well.
+                return await read().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                throw new InvalidOperationException($"Could not {describeRead()}. See the inner exception for the cause.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells failures of the database or of query translation from cancellation and argument
+        /// errors, which reach the caller unchanged.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex) =>
+            ex is DbException
+            || ex is RetryLimitExceededException
+            || ex is TimeoutException
+            || ex is InvalidOperationException;
+
+        private static string DescribeStructures(List<Guid> structures)
+        {
+            // Runs while another exception is being handled, so it must not throw itself.
+            if (structures == null || structures.Count == 0)
+            {
+                return "no organizational structures";
+            }
+
+            var listed = string.Join(", ", structures.Take(MaxListedStructures));
+            var remaining = structures.Count - MaxListedStructures;
+            return remaining > 0
+                ? $"organizational structures {listed} and {remaining} more"
+                : $"organizational structures {listed}";
+        }
+
         public Task<DataAccessResult<ScanWindowsNetworkAdapter>> GetLastOfAgent(DataQuery dataQuery, Guid agentId)
         {
             // The subquery orders this agent's scans newest first and takes the first Id, so only
@@ -41,7 +92,9 @@
             var oldestNetworkAdaptersOfAgent = GetEntityRepository().Where(x => _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate)
                                                                            .Select(oeId => oeId.Id).FirstOrDefault() == x.ScanWindowsId);
 
-            return GetAllAsync(oldestNetworkAdaptersOfAgent, dataQuery);
+            return RunDescribedAsync(
+                () => GetAllAsync(oldestNetworkAdaptersOfAgent, dataQuery),
+                () => $"read the network adapters of the latest scan of agent {agentId}");
         }
 
         public Task<DataAccessResult<ScanWindowsNetworkAdapter>> GetByScanId(DataQuery dataQuery, Guid scanId)
@@ -49,7 +102,9 @@
             // Takes the adapters of one scan directly, with no check of which agent owns it or how
             // recent it is.
             var networkAdapterWithId = _context.ScanWindowsNetworkAdapter.Where(x => x.ScanWindowsId == scanId);
-            return GetAllAsync(networkAdapterWithId, dataQuery);
+            return RunDescribedAsync(
+                () => GetAllAsync(networkAdapterWithId, dataQuery),
+                () => $"read the network adapters of scan {scanId}");
         }
 
         public Task<DataAccessResult<ScanWindowsNetworkAdapter>> GetByOrganizationStructures(DataQuery dataQuery, List<Guid> filterOrganizationalStructures)
@@ -80,7 +135,9 @@
             var result = _context.ScanWindowsNetworkAdapter
                 .Join(latestScans, s => s.ScanWindowsId, scan => scan.Id, (s, scan) => s);
 
-            return GetAllAsync(result, dataQuery);
+            return RunDescribedAsync(
+                () => GetAllAsync(result, dataQuery),
+                () => $"read the network adapters of the latest scans of agents in {DescribeStructures(filterOrganizationalStructures)}");
         }
 
         public override Task<DataAccessResult<ScanWindowsNetworkAdapter>> GetAllAsync(DataQuery dataQuery)
@@ -108,13 +165,17 @@
             var result = _context.ScanWindowsNetworkAdapter
                 .Join(latestScans, s => s.ScanWindowsId, scan => scan.Id, (s, scan) => s);
 
-            return GetAllAsync(result, dataQuery);
+            return RunDescribedAsync(
+                () => GetAllAsync(result, dataQuery),
+                () => "read the network adapters of the latest scans of all agents");
         }
 
         public override Task<bool> Exists(Guid id)
         {
             // Checks the adapter table directly by primary key.
-            return GetEntityRepository().AnyAsync(x => x.Id == id);
+            return RunDescribedAsync(
+                () => GetEntityRepository().AnyAsync(x => x.Id == id),
+                () => $"check whether network adapter {id} exists");
         }
     }
 }
